The airtime coin bonus is hard-wired: it starts after one second in the air, switches to the AWESOME tier at 2 s and AMAZING at 3.5 s, and pays 50, 65 and 80 coins per second. Every bike and car shares these numbers, though vehicles are already tuned per type in other ways, such as air rotation speed. A floaty bike and a heavy car should be able to reward jumps differently. Designers need to set the tier timings and per-second rates for each vehicle. The current defaults must still give exactly today's payouts and HUD texts.

While airborne, FixedUpdate adds the step time to onAirTime. Once onAirTime > 1f and the vehicle has landed at least once, it builds the bonus from three parts. Below 2 s it is (onAirTime - 1f) * 50f. Between 2 s and 3.5 s it is 50f plus (onAirTime - 2f) * 65f. Above 3.5 s it is 50f, plus 97.5f, plus (onAirTime - 3.5f) * 80f. The HUD text picks AIRTIME, AWESOME AIRTIME or AMAZING AIRTIME using the same 2f and 3.5f limits. The 1f limit also gates the pop-in animation of the bonus text. On landing the truncated bonus is paid into GameManager cash.

All of these numbers are literals, and two of them are derived by hand. The 50f is (2 - 1) * 50, and the 97.5f is (3.5 - 2) * 65. If someone moves one threshold without recomputing those constants, the tiers no longer join up. The payout would then jump or drop at a tier boundary. There is also no way to tune any of it per vehicle. The vehicle builder already sets per-type values on this component, such as inAirRotationSpeed of 12 for a bike and 10 for a car, so per-vehicle airtime tuning fits how the class is used.

I want six public fields. Three are timings: the delay before counting starts, the start of the AWESOME tier and the start of the AMAZING tier. Three are per-second rates, one for each tier. Their defaults are 1, 2, 3.5 and 50, 65, 80, the values in the code today. The fixed parts of the sum are then computed from the fields. The full AIRTIME tier becomes (awesomeAirtime - airtimeDelay) * airtimeRate, and the full AWESOME tier becomes (amazingAirtime - awesomeAirtime) * awesomeAirtimeRate. The tiers then always meet, whatever values a designer picks.

I keep the existing structure: three locals summed into bonus, and the same branch shape with > and <= comparisons. Only the literals change. Each comparison keeps its direction, so at every boundary a given onAirTime falls into the same branch it does today. With the defaults, (2 - 1) * 50 is exactly 50 and (3.5 - 2) * 65 is exactly 97.5 in float arithmetic. Every step therefore produces the same bonus value as before, down to the bit, and the same truncated integer is shown and paid.

I considered a table of tier structs or an array of thresholds. That would allow any number of tiers. However, the HUD wording has exactly three labels, and the yeah/crowd sound logic is tied to the middle tier. A generic table would still need those three special cases, so named fields are simpler. They also suit the way the builder assigns fields one by one.

Ordering is the main edge case. If awesomeAirtime is set below airtimeDelay, the full AIRTIME tier would contribute a negative amount. If amazingAirtime is below awesomeAirtime, the AWESOME tier would subtract coins. So I clamp the timings into order: the delay to at least 0, awesome to at least the delay, and amazing to at least awesome. Equal values are fine. If awesomeAirtime equals airtimeDelay, any onAirTime that passes the delay gate is already above awesomeAirtime. The AIRTIME branch is skipped, and its fixed part is 0, so the count starts directly in AWESOME. The same holds when amazing equals awesome.

The clamping goes in Start, next to the existing bonus = 0. Awake looks tempting because it already does setup. But the vehicle builder probably adds this component and assigns its fields afterwards, and Awake runs during AddComponent. Clamping there would check the defaults and miss the values the builder sets. Start runs later, before the first FixedUpdate, so it sees the final values. FixedUpdate reads the fields every step, so nothing has to be cached. If a designer edits the values in the inspector mid-run, the ordering is not enforced again. I accept that, since the clamp is only a guard against misconfiguration.

The delay gate must change together with the tier math. The condition onAirTime > 1f && firstGround decides when the text pops in and when HideBonus is cancelled. If it kept 1f while the tiers used a different delay, the text could appear before any coins are earned. It could also appear late, after a raised delay had already let coins accumulate. I replace it with onAirTime > airtimeDelay.

The text selection needs the same treatment. The first branch checks onAirTime <= 2f and requires (int)bonus > 0. The second checks the AWESOME range and plays the yeah sound once. The third checks onAirTime > 3.5f. Each literal becomes awesomeAirtime or amazingAirtime. The labels and the yeah trigger then follow the tier actually being paid. Landing still plays crowd after yeah, and isYeah is untouched, so the sounds keep their existing link to the middle tier.

The payout on landing stays as it is. It still needs bonus > 1f and still pays (int)bonus. Only the way bonus is built changes. A caller that reads cash or the HUD coin text sees the same numbers with default settings.

Several comments state numbers that are true only for the defaults. One says there is no bonus "in the first second". Another gives the 1 s, 2 s and 3.5 s tier walk-through with the 187.5 example. A third mentions "Below 2 s" and the 1.01 s example. I reword them to describe the fields and keep the worked figures, labelled as default values. The class header gets one sentence noting that tier timings and coin rates are per-vehicle fields.

Take a 4 s jump with the defaults. Before, the bonus is 50 + 97.5 + (4 - 3.5) * 80 = 187.5. The text reads "AMAZING AIRTIME\n+ 187 coins" and 187 is paid. After, the fixed parts are (2 - 1) * 50 = 50 and (3.5 - 2) * 65 = 97.5, and the third part is again 40. The total is the same 187.5 with the same text and payout.

Now take a car tuned with airtimeDelay 0.5, awesomeAirtime 1.5 and amazingAirtime 2.5, with default rates. At 2 s the car is in the AWESOME tier. The bonus is (1.5 - 0.5) * 50 + (2 - 1.5) * 65 = 50 + 32.5 = 82.5, and the text shows "AWESOME AIRTIME\n+ 82 coins". The yeah sound has already played at 1.5 s. Today the same 2 s jump sits at the top of the first tier, reads "AIRTIME\n+ 50 coins" and has no yeah.

A test should pin several cases. With default fields, the bonus at 1.5, 2.5 and 4 s should be 25, 82.5 and 187.5, and the labels should stay unchanged. A custom configuration should produce a continuous bonus across both boundaries. A misordered configuration, with amazing below awesome, should be reordered in Start so that no tier ever contributes a negative amount. Finally, the pop-in should fire on the first step past the configured delay, not at a fixed second.

@@ -2,7 +2,8 @@
  * Drives a physics bike or car from GameInput. Update reads the input into flags, sets engine
  * pitch and exhaust smoke, and detects flips from the body's z rotation. FixedUpdate turns those
  * flags into wheel and body torque, decides whether the vehicle is airborne from the GroundDetect
- * array, and builds an airtime coin bonus that is added to GameManager cash on landing. Start uses
+ * array, and builds an airtime coin bonus that is added to GameManager cash on landing. Airtime tier
+ * timings and coin rates are per-vehicle fields. Start uses
  * the driver Animation found in Awake, so Awake must run first. Dead and WinState end a run, and
  * Dead branches on GameManager.loseState. Update and FixedUpdate do nothing while input is
  * inactive.
@@ -102,6 +103,22 @@
     /// </summary>
     private float bonus;
     /// <summary>
+    /// Seconds in the air before the airtime bonus starts to count.
+    /// </summary>
+    public float airtimeDelay = 1f;
+    /// <summary>
+    /// Seconds in the air at which the AWESOME and AMAZING tiers begin. Start raises each timing to
+    /// at least the one before it, so no tier pays a negative amount.
+    /// </summary>
+    public float awesomeAirtime = 2f;
+    public float amazingAirtime = 3.5f;
+    /// <summary>
+    /// Coins earned per second in the AIRTIME, AWESOME and AMAZING tiers.
+    /// </summary>
+    public float airtimeRate = 50f;
+    public float awesomeAirtimeRate = 65f;
+    public float amazingAirtimeRate = 80f;
+    /// <summary>
     /// Scales the upward push under the front wheel, which also grows with the accelerometer's y
     /// reading and the body's squared speed.
     /// </summary>
@@ -230,6 +247,10 @@
         SetCenterOfMass();
 
         bonus = 0;
+        // Keeps the airtime tiers in order so each tier's coin range is never negative.
+        airtimeDelay = Mathf.Max(airtimeDelay, 0f);
+        awesomeAirtime = Mathf.Max(awesomeAirtime, airtimeDelay);
+        amazingAirtime = Mathf.Max(amazingAirtime, awesomeAirtime);
         bonusText = GameManager.instance.HUDBonus.GetComponent<SpriteText>();
 		
 		rearGroundDetect = rearWheel.GetComponent<GroundDetect>();
@@ -751,8 +772,8 @@
                 float secondBonus = 0f;
                 float thirdBonus = 0f;
 
-                // No bonus in the first second of a jump or before the first landing.
-                if (onAirTime > 1f && firstGround == true)
+                // No bonus before airtimeDelay seconds of a jump or before the first landing.
+                if (onAirTime > airtimeDelay && firstGround == true)
                 {
                     // The first qualifying step of a jump shows the text, pops its scale from 0 to
                     // 1.5 over 0.15 s and settles to 1 over 0.08 s, and cancels a pending hide
@@ -771,34 +792,35 @@
                         CancelInvoke("HideBonus");
                     }
 
-                    // Tiers are 50 per second from 1 s to 2 s (up to 50), 65 per second from 2 s
-                    // to 3.5 s (up to 97.5), then 80 per second. At 4 s in the air that gives 50 +
-                    // 97.5 + 40 = 187.5, shown as 187 coins.
-                    if (onAirTime > 3.5f)
-                    {
-                        firstBonus = 50f;
-                        secondBonus = 97.5f;
-                        thirdBonus = (onAirTime - 3.5f) * 80f;
-                    }
-                    else if (onAirTime > 2f && onAirTime <= 3.5f)
-                    {
-                        firstBonus = 50f;
-                        secondBonus = (onAirTime - 2f) * 65f;
-                    }
-                    else if(onAirTime <= 2f)
-                    {
-                        firstBonus = (onAirTime - 1f) * 50f;
+                    // Each tier pays its rate per second between its start and the next tier's
+                    // start. With the defaults that is 50 per second from 1 s to 2 s (up to 50),
+                    // 65 per second from 2 s to 3.5 s (up to 97.5), then 80 per second. At 4 s in
+                    // the air that gives 50 + 97.5 + 40 = 187.5, shown as 187 coins.
+                    if (onAirTime > amazingAirtime)
+                    {
+                        firstBonus = (awesomeAirtime - airtimeDelay) * airtimeRate;
+                        secondBonus = (amazingAirtime - awesomeAirtime) * awesomeAirtimeRate;
+                        thirdBonus = (onAirTime - amazingAirtime) * amazingAirtimeRate;
+                    }
+                    else if (onAirTime > awesomeAirtime && onAirTime <= amazingAirtime)
+                    {
+                        firstBonus = (awesomeAirtime - airtimeDelay) * airtimeRate;
+                        secondBonus = (onAirTime - awesomeAirtime) * awesomeAirtimeRate;
+                    }
+                    else if(onAirTime <= awesomeAirtime)
+                    {
+                        firstBonus = (onAirTime - airtimeDelay) * airtimeRate;
                     }
 
                     bonus = firstBonus + secondBonus + thirdBonus;
 
-                    // Below 2 s the text updates only once the truncated bonus reaches 1. At 1.01
-                    // s the bonus is 0.5, so the text stays unchanged.
-                    if (onAirTime <= 2f && (int)bonus > 0)
+                    // In the AIRTIME tier the text updates only once the truncated bonus reaches 1.
+                    // With the defaults, at 1.01 s the bonus is 0.5, so the text stays unchanged.
+                    if (onAirTime <= awesomeAirtime && (int)bonus > 0)
                     {
                         bonusText.Text = "AIRTIME\n+ " + (int)bonus + " coins";
                     }
-                    else if (onAirTime > 2f && onAirTime <= 3.5f)
+                    else if (onAirTime > awesomeAirtime && onAirTime <= amazingAirtime)
                     {
                         bonusText.Text = "AWESOME AIRTIME\n+ " + (int)bonus + " coins";
 
@@ -812,7 +834,7 @@
                             Debug.Log("LAUGH");
                         }
                     }
-                    else if (onAirTime > 3.5f)
+                    else if (onAirTime > amazingAirtime)
                     {
                         bonusText.Text = "AMAZING AIRTIME\n+ " + (int)bonus + " coins";
 
